Make repeated PlayerPrefs condition checks cheap. Every numeric check currently parses the default and the expected string again and builds the player key string again, even when nothing has changed since the last check. A tutorial condition is likely to be polled, so this is steady garbage and wasted work. Checks with unchanged inputs should not repeat it. Results must stay the same: a changed inspector string, another player or a switch of culture takes effect on the very next check, and a malformed number still throws on every check, even when the key exists.

CheckCondition does the same preparation each time it runs. It joins ValueName, an underscore and the player ID into a new string, and then the numeric branches call float.Parse or int.Parse on both DefaultValue and ExpectedValue before comparing. None of that depends on the stored preference, which is the only thing a waiting condition really needs to look at again.

A condition like this is probably asked again and again until it turns true, perhaps once per frame. I still have to check how often the tutorial code calls it, but the method is written as a poll: it takes no arguments, reads one value and answers yes or no. In that role the inputs stay fixed for long stretches while the work is repeated in full.

Take an Int condition with ValueName "Score", player 7, DefaultValue "0", ExpectedValue "10" and a stored value of 12, compared with MoreEqual. Today every call boxes the ID, formats it, builds "Score_7", parses "0", reads 12, parses "10" and returns true. With the change, the first call does the same and also returns true. The second call finds the key and both numbers already held, reads 12 and compares it with 10. It still boxes the ID, but it builds no string and parses nothing.

The tempting shortcut is to parse DefaultValue only when the key is missing, since that is the only time its value matters. I reject it because it changes behaviour. DefaultValue starts as string.Empty, so a Float or Int condition left at that default throws a FormatException today even when the key exists. Skipping the parse would silently turn that exception into a normal answer, which is a different decision from making the check cheaper.

Parsing once at start-up does not fit either. ValueName, ExpectedValue and DefaultValue are public fields, so the inspector or other code can assign them at any time, and today the next check honours the new text. A one-time parse would freeze the first values. I want the held number to be tied to the exact text it came from.

So each parsed number remembers its source string and is used only while the field still holds an equal string. In the common case the field holds the very same string object, which makes that comparison very quick. If ExpectedValue goes from "10" to "20" between two checks, the strings differ, the new text is parsed, and a stored 12 stops passing MoreEqual at once, as it does now.

Culture is the less obvious input. The parse calls take no format argument, so they follow the current culture, and the header comment says so. The text "1.5" means 1.5 under US English settings but 15 under German ones, where the dot is a group separator. I therefore also remember the NumberFormatInfo that was current at the parse and compare it by reference. After a switch of culture the reference differs and the text is parsed again, giving the same number as today.

There is one limit to that. If a program modifies the number format of a writable culture in place, the reference stays the same and a held number survives. I accept this, because it is a very unusual thing to do in a game, and switching to another culture is handled. If the reference happens to differ for the same culture, the only cost is an extra parse, never a wrong value.

Malformed text needs care with the order of assignments. I store the parsed value first and the source and format after it, so a parse that throws leaves the previous record untouched. A condition with DefaultValue "" and a stored 1.5 throws a FormatException on the first check today and on each later one. It does the same afterwards, because the empty string never gets recorded as parsed. A fresh record has no format at all, so it can never be mistaken for a parsed zero.

The order of evaluation inside each comparison stays as it is: the default is resolved first, then the preference is read, then the expected value is resolved. If both texts are malformed, the default is still the one that throws. The comparison operators and the float.Epsilon test in the Equal branch are unchanged, and the string cases keep their present code: NotSupportedException for ordering, string.Equals for equality.

The key gets the same treatment in a small private method. It compares ValueName and the player ID with those used for the held key and rebuilds only on a difference, so moving from player 7 to player 8 gives "Score_8" on the next check. I keep the ID as an object because the present line already casts it that way, and I compare with object.Equals so that boxed values match by content. The box itself remains, but the formatted ID and the joined string go away. The ID is probably a plain integer, for which that comparison is exact.

I use two small structs, one for float and one for int, instead of one generic helper. A generic version would need a delegate to parse with, which adds indirection to the path I am trying to shorten, and each struct is only a few lines. As private fields of non-serializable types they stay out of the inspector and out of saved scenes. Four of them are enough, one per combination of type and text, and VariableType can change at run time without the float and int records disturbing each other.

The doc comment on DefaultValue says it is parsed on every Float or Int check. That stops being literally true, while the consequence a designer cares about remains: the text has to be a valid number even when the key exists. I reword the comment to say that. The header statement about float.Parse, int.Parse and the current culture still holds.

Tests should pin behaviour around change, since a stale value is the real risk here. Each one should check the condition once, alter a single input and check again: a new ExpectedValue, a new DefaultValue with the key missing, a new ValueName, another player, and a different culture with "1.5". One more should call the check twice with an empty DefaultValue and an existing key and expect a FormatException both times. A last one should change only the stored preference from 9 to 10 and see MoreEqual against "10" go from false to true, proving that the preference itself is still read each time.

@@ -6,6 +6,7 @@
  * the current culture.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 #pragma warning disable 168
 #pragma warning disable 219
@@ -19,10 +20,60 @@
     public PlayerPrefsCondition.ConditionType Type;
     public PlayerPrefsCondition.PlayerPrefType VariableType;
     /// <summary>
-    /// Used when the key is missing, and parsed as a number on every Float or Int check even when
-    /// the key exists.
+    /// Used when the key is missing. Float and Int checks require it to be a valid number even
+    /// when the key exists.
     /// </summary>
     public string DefaultValue = string.Empty;
+    private PlayerPrefsCondition.ParsedFloat defaultFloat;
+    private PlayerPrefsCondition.ParsedFloat expectedFloat;
+    private PlayerPrefsCondition.ParsedInt defaultInt;
+    private PlayerPrefsCondition.ParsedInt expectedInt;
+    private string playerKey;
+    private string playerKeyName;
+    private object playerKeyId;
+
+    /// <summary>
+    /// Keeps the last parsed float and parses again only when the text or the culture's number
+    /// format differs. Text that fails to parse is never recorded, so it throws on every call.
+    /// </summary>
+    private struct ParsedFloat
+    {
+      private string source;
+      private NumberFormatInfo format;
+      private float value;
+
+      public float Get(string text)
+      {
+        NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+        if (this.format != current || this.source != text)
+        {
+          this.value = float.Parse(text);
+          this.source = text;
+          this.format = current;
+        }
+        return this.value;
+      }
+    }
+
+    /// <summary>Same as ParsedFloat, for int values.</summary>
+    private struct ParsedInt
+    {
+      private string source;
+      private NumberFormatInfo format;
+      private int value;
+
+      public int Get(string text)
+      {
+        NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+        if (this.format != current || this.source != text)
+        {
+          this.value = int.Parse(text);
+          this.source = text;
+          this.format = current;
+        }
+        return this.value;
+      }
+    }
 
     /// <summary>
     /// Stores ExpectedValue under the player key, so a later Equal check on the same key passes;
@@ -46,9 +97,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the key for the current player, rebuilt only when ValueName or the player changes.
+    /// SetCondition writes under the same format; keep the two in step.
+    /// </summary>
+    private string GetPlayerKey()
+    {
+      object playerId = (object) GameManager.Player.ID;
+      if (this.playerKey == null || this.playerKeyName != this.ValueName || !object.Equals(this.playerKeyId, playerId))
+      {
+        this.playerKey = this.ValueName + "_" + playerId;
+        this.playerKeyName = this.ValueName;
+        this.playerKeyId = playerId;
+      }
+      return this.playerKey;
+    }
+
     internal override bool CheckCondition()
     {
-      string key = this.ValueName + "_" + (object) GameManager.Player.ID;
+      string key = this.GetPlayerKey();
       switch (this.Type)
       {
         case PlayerPrefsCondition.ConditionType.LessThen:
@@ -57,11 +124,11 @@
             case PlayerPrefsCondition.PlayerPrefType.Float:
               // Strings support only Equal; every ordering comparison throws
               // NotSupportedException.
-              return PlayerPrefs.GetFloat(key, float.Parse(this.DefaultValue)) < float.Parse(this.ExpectedValue);
-            case PlayerPrefsCondition.PlayerPrefType.String:
-              throw new NotSupportedException();
-            case PlayerPrefsCondition.PlayerPrefType.Int:
-              return PlayerPrefs.GetInt(key, int.Parse(this.DefaultValue)) < int.Parse(this.ExpectedValue);
+              return PlayerPrefs.GetFloat(key, this.defaultFloat.Get(this.DefaultValue)) < this.expectedFloat.Get(this.ExpectedValue);
+            case PlayerPrefsCondition.PlayerPrefType.String:
+              throw new NotSupportedException();
+            case PlayerPrefsCondition.PlayerPrefType.Int:
+              return PlayerPrefs.GetInt(key, this.defaultInt.Get(this.DefaultValue)) < this.expectedInt.Get(this.ExpectedValue);
           }
           // An unlisted VariableType falls out of the inner switch and ends up returning false.
           break;
@@ -69,11 +136,11 @@
           switch (this.VariableType)
           {
             case PlayerPrefsCondition.PlayerPrefType.Float:
-              return PlayerPrefs.GetFloat(key, float.Parse(this.DefaultValue)) > float.Parse(this.ExpectedValue);
-            case PlayerPrefsCondition.PlayerPrefType.String:
-              throw new NotSupportedException();
-            case PlayerPrefsCondition.PlayerPrefType.Int:
-              return PlayerPrefs.GetInt(key, int.Parse(this.DefaultValue)) > int.Parse(this.ExpectedValue);
+              return PlayerPrefs.GetFloat(key, this.defaultFloat.Get(this.DefaultValue)) > this.expectedFloat.Get(this.ExpectedValue);
+            case PlayerPrefsCondition.PlayerPrefType.String:
+              throw new NotSupportedException();
+            case PlayerPrefsCondition.PlayerPrefType.Int:
+              return PlayerPrefs.GetInt(key, this.defaultInt.Get(this.DefaultValue)) > this.expectedInt.Get(this.ExpectedValue);
           }
           break;
         case PlayerPrefsCondition.ConditionType.Equal:
@@ -82,23 +149,23 @@
             case PlayerPrefsCondition.PlayerPrefType.Float:
               // float.Epsilon is the smallest positive float, so this in effect needs an exact
               // match: a stored 1.5 against "1.5" gives a difference of 0 and passes.
-              return Math.Abs(PlayerPrefs.GetFloat(key, float.Parse(this.DefaultValue)) - float.Parse(this.ExpectedValue)) < float.Epsilon;
+              return Math.Abs(PlayerPrefs.GetFloat(key, this.defaultFloat.Get(this.DefaultValue)) - this.expectedFloat.Get(this.ExpectedValue)) < float.Epsilon;
             case PlayerPrefsCondition.PlayerPrefType.String:
               // Plain ordinal string equality, with DefaultValue standing in for a missing key.
               return string.Equals(this.ExpectedValue, PlayerPrefs.GetString(key, this.DefaultValue));
             case PlayerPrefsCondition.PlayerPrefType.Int:
-              return PlayerPrefs.GetInt(key, int.Parse(this.DefaultValue)) == int.Parse(this.ExpectedValue);
+              return PlayerPrefs.GetInt(key, this.defaultInt.Get(this.DefaultValue)) == this.expectedInt.Get(this.ExpectedValue);
           }
           break;
         case PlayerPrefsCondition.ConditionType.LessEqual:
           switch (this.VariableType)
           {
             case PlayerPrefsCondition.PlayerPrefType.Float:
-              return PlayerPrefs.GetFloat(key, float.Parse(this.DefaultValue)) <= float.Parse(this.ExpectedValue);
-            case PlayerPrefsCondition.PlayerPrefType.String:
-              throw new NotSupportedException();
-            case PlayerPrefsCondition.PlayerPrefType.Int:
-              return PlayerPrefs.GetInt(key, int.Parse(this.DefaultValue)) <= int.Parse(this.ExpectedValue);
+              return PlayerPrefs.GetFloat(key, this.defaultFloat.Get(this.DefaultValue)) <= this.expectedFloat.Get(this.ExpectedValue);
+            case PlayerPrefsCondition.PlayerPrefType.String:
+              throw new NotSupportedException();
+            case PlayerPrefsCondition.PlayerPrefType.Int:
+              return PlayerPrefs.GetInt(key, this.defaultInt.Get(this.DefaultValue)) <= this.expectedInt.Get(this.ExpectedValue);
           }
           break;
         case PlayerPrefsCondition.ConditionType.MoreEqual:
@@ -106,11 +173,11 @@
           {
             case PlayerPrefsCondition.PlayerPrefType.Float:
               // A missing key falls back to DefaultValue, as in the other comparisons.
-              return PlayerPrefs.GetFloat(key, float.Parse(this.DefaultValue)) >= float.Parse(this.ExpectedValue);
-            case PlayerPrefsCondition.PlayerPrefType.String:
-              throw new NotSupportedException();
-            case PlayerPrefsCondition.PlayerPrefType.Int:
-              return PlayerPrefs.GetInt(key, int.Parse(this.DefaultValue)) >= int.Parse(this.ExpectedValue);
+              return PlayerPrefs.GetFloat(key, this.defaultFloat.Get(this.DefaultValue)) >= this.expectedFloat.Get(this.ExpectedValue);
+            case PlayerPrefsCondition.PlayerPrefType.String:
+              throw new NotSupportedException();
+            case PlayerPrefsCondition.PlayerPrefType.Int:
+              return PlayerPrefs.GetInt(key, this.defaultInt.Get(this.DefaultValue)) >= this.expectedInt.Get(this.ExpectedValue);
           }
           break;
         default:
